The saved UI culture is applied only to the thread that starts the application. Aggregation profiles are then loaded on a thread-pool task, and that task runs with whatever UI culture the thread already has, usually the operating system's. Anything culture-dependent produced while profiles load, such as localized resource text, can therefore come out in a different language from the rest of the window. The profile load should run in the user's chosen UI culture. It should also leave the pooled thread's culture as it was, so unrelated work on that thread is not affected.

At startup, `InitializeApplication` registers the services, calls `InitializeCulture`, shows the main window, and then calls `LoadAggregationProfiles`. `InitializeCulture` reads `ISettingsService` from the container and assigns `settingsService.GetUICulture()` to `Thread.CurrentThread.CurrentUICulture`. Its own comment says that only the calling thread is changed. `LoadAggregationProfiles` then gets `IAggregationService` and starts `aggregationService.LoadAggregationProfiles()` with `Task.Factory.StartNew`. That delegate runs on a thread-pool thread. A pooled thread does not take the UI thread's `CurrentUICulture`, so it keeps its own, which is normally the operating system's UI culture.

That is the gap. Say the user saved "ja-JP" and Windows runs in "en-US". The window, its bindings and any resources resolved on the UI thread use ja-JP. Inside the profile-loading task, `Thread.CurrentThread.CurrentUICulture` is en-US. Any resource lookup the aggregation service makes while loading, such as a status text or a message it passes to the shared notification service, is probably resolved in English. The user then sees a window that mixes languages depending on which thread produced each string. The same service instance is used for aggregation later, so this probably shows up most clearly during startup.

I want the background load to run under the same UI culture that was applied to the UI thread. I also want the pooled thread to get its previous culture back afterwards. Pool threads are reused for unrelated work, and setting the culture on one and leaving it there would make the culture of later work depend on which thread happened to run the load. That is just a different inconsistency.

There are a few ways to get the culture into the task. One is to re-read `ISettingsService.GetUICulture()` inside the task. That duplicates the lookup, assumes the settings service is safe to call from another thread, and could give a different answer from the one actually applied to the window. Another is to read `Thread.CurrentThread.CurrentUICulture` inside `LoadAggregationProfiles`. That works only because it happens to be called on the UI thread after `InitializeCulture`, and it hides that order dependency. I prefer to have `InitializeCulture` return the culture it applied, keep it in a local in `InitializeApplication`, and pass it explicitly to `LoadAggregationProfiles`. The data flow then matches the ordering the comments already describe.

I also considered setting a process-wide default culture for new threads. The code uses `Task.Factory.StartNew` rather than the newer `Task.Run`, which suggests the project may target an older framework where that default is unavailable. It would also change behaviour for every thread in the process, which is more than the task asks for. A scoped approach touches only the work this class starts.

For the scoping itself I add a small private helper, `RunWithUICulture`. It remembers the current thread's UI culture, sets the given one, runs the action, and restores the previous culture in a `finally` block. Because of the `finally`, a throwing `LoadAggregationProfiles` still leaves the pooled thread clean. The exception is not caught by the helper; it propagates into the task just as it does today. The task is still not awaited or observed, so failure handling stays exactly as it is. Changing that is a separate concern I do not want to mix in here.

`InitializeCulture` now stores the result of `GetUICulture()` in a `CultureInfo` local, assigns it to the current thread as before, and returns it. I adjust its comment to say that other threads must apply the returned culture themselves, since "only the calling thread" is still true but now has a consequence worth stating. In `InitializeApplication` I update the comment near the call to mention that the culture is kept for background work. I also extend the comment before `LoadAggregationProfiles` to say that the task runs with the same UI culture. The file header gets a phrase noting that profiles load in the saved culture. The helper needs `Action` and `CultureInfo`, so `System` and `System.Globalization` join the usings.

Inside the task I use a lambda, `() => aggregationService.LoadAggregationProfiles()`, rather than a method group. That keeps compiling whatever the method's return type is, because an invocation is a valid statement expression for an `Action`. `StartNew` is still called with a plain action and no scheduler argument. During startup it is not inside another task, so it still lands on the default pool as before.

Edge cases: if the saved culture equals the thread's current culture, the helper sets and restores the same value, which is harmless. If the pool happens to run the task on a thread that already carries some culture, that culture comes back afterwards. Nothing on the UI thread changes: it still gets the saved culture before `MainWindow` is constructed, and `Show` still happens before the load starts. The public entry point keeps its signature and `void` return, so the single call from `App.xaml.cs` behaves as it does now.

Example after the change: saved "ja-JP", OS "en-US". The UI thread runs in ja-JP as before. The pooled thread switches from en-US to ja-JP for the duration of `LoadAggregationProfiles` and back to en-US when it returns or throws. With a saved "en-US" on an en-US system, every culture value involved is en-US, and the observable behaviour is identical to today's.

A test should pin down two things. First, that the action passed through the helper observes the requested `CurrentUICulture`. That can be checked with an aggregation service stub that records the culture inside `LoadAggregationProfiles` and a saved culture that differs from the test thread's. Second, that after the action completes, normally or by throwing, the thread's culture equals what it was before. Running the helper synchronously on a thread with a known culture, once with an action that throws, covers the restore path without relying on pool scheduling.

@@ -1,9 +1,11 @@
 /*
  * Starts the application: it creates and registers the services, applies the saved UI culture,
  * shows the main window bound to a view model built from those services, and then loads
- * aggregation profiles on a background task. The order matters because each step reads the
- * container or the culture set up by the step before it.
+ * aggregation profiles on a background task that runs in the same saved UI culture. The order
+ * matters because each step reads the container or the culture set up by the step before it.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using DataAggregator.Core.AppInfrastructure;
@@ -31,8 +33,8 @@
 
             // Runs after ActivateServices because it reads ISettingsService from the container,
             // and before the window is created so that resources loaded on this thread use the
-            // saved culture.
-            InitializeCulture();
+            // saved culture. The applied culture is kept so that background work can use it too.
+            var uiCulture = InitializeCulture();
 
             new MainWindow()
             {
@@ -45,17 +47,22 @@
             .Show();
 
             // Runs after Show, so the window is already visible while profiles load; the started
-            // task is not awaited.
-            LoadAggregationProfiles();
+            // task is not awaited, and it runs with the same UI culture as this thread.
+            LoadAggregationProfiles(uiCulture);
         }
 
-        // カルチャを初期化する
-        private static void InitializeCulture()
+        // カルチャを初期化し、適用した UI カルチャを返す
+        private static CultureInfo InitializeCulture()
         {
             var settingsService = ServiceContainer.GetService<ISettingsService>();
 
-            // Only the calling thread's UI culture is changed here.
-            Thread.CurrentThread.CurrentUICulture = settingsService.GetUICulture();
+            CultureInfo uiCulture = settingsService.GetUICulture();
+
+            // Only the calling thread's UI culture is changed here; work started on other threads
+            // has to apply the returned culture itself.
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+
+            return uiCulture;
         }
 
         // アプリケーションサービスを作成、サービスコンテナに登録する
@@ -88,14 +95,37 @@
         }
 
         // アグリゲーションプロファイルを読み込む
-        private static void LoadAggregationProfiles()
+        private static void LoadAggregationProfiles(CultureInfo uiCulture)
         {
             var aggregationService = ServiceContainer.GetService<IAggregationService>();
 
+            // The task runs on a thread-pool thread, which does not inherit the UI thread's
+            // culture, so the saved UI culture is applied for the duration of the load.
             Task.Factory.StartNew(() =>
             {
-                aggregationService.LoadAggregationProfiles();
+                RunWithUICulture(uiCulture, () => aggregationService.LoadAggregationProfiles());
             });
+        }
+
+        // 指定した UI カルチャでアクションを実行する
+        private static void RunWithUICulture(CultureInfo uiCulture, Action action)
+        {
+            var currentThread = Thread.CurrentThread;
+
+            // Thread-pool threads are reused by later work, so the previous UI culture is put
+            // back once the action finishes, even when it throws.
+            var previousUICulture = currentThread.CurrentUICulture;
+
+            currentThread.CurrentUICulture = uiCulture;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                currentThread.CurrentUICulture = previousUICulture;
+            }
         }
     }
 }
